The left and right sides of the slideshow each have their own copy of the same image-swapping steps, so a change to how a picture is loaded, sized or sequenced must be made twice. Keep each step in one place, with the slideshow behaving exactly as now.

ChangeImage branches on its Left flag, and the two branches are identical except for the transform they start from: fetch the UITexture, load a texture from Entities/Item/Texture/ into mainTexture, then call MakePixelPerfect. ChangeLeft and ChangeRight repeat the pattern a level up, since both show mImageArray[mIndex] and then advance mIndex modulo 3, differing only in true or false. A new resource folder or a different stepping rule would have to be written twice, and missing one copy would make the two sides disagree.

The flag really only selects a transform, so I let it do just that and run the load and resize once on the chosen UITexture. This also means one component lookup per call instead of two. For the swaps, a small shared method takes the side, shows the current entry and moves the index on. I keep ChangeLeft and ChangeRight as thin methods rather than folding them into one with a parameter, because they take no arguments and are probably started by name from a repeating timer; renaming them could break that without a compile error. ChangeImage keeps its signature too.

With imageName "P002_1" and Left true, the present code loads Entities/Item/Texture/P002_1 into the left image and resizes it; the new code picks mLeftImage and does the same. With Left false, both touch only mRightImage. If mIndex is 2 when ChangeLeft runs, the left side gets mImageArray[2] and mIndex becomes 0; a following ChangeRight puts mImageArray[0] on the right and leaves mIndex at 1. Both versions give that sequence.

The point to protect is that the index is common to both sides: giving each side its own counter would look tidy but would change which picture appears. A test should alternate the two swaps and check the side, the texture and mIndex after each, including the wrap from 2 to 0. Code that calls InitImage with a store type needs no change.

@@ -42,14 +42,9 @@
     /// <param name="Left"></param>
     protected void ChangeImage(string imageName, bool Left)
     {
-        if(Left) {
-            mLeftImage.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("Entities/Item/Texture/" + imageName);
-            mLeftImage.GetComponent<UITexture>().MakePixelPerfect();
-        }
-        else {
-            mRightImage.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("Entities/Item/Texture/" + imageName);
-            mRightImage.GetComponent<UITexture>().MakePixelPerfect();
-        }
+        UITexture image = (Left ? mLeftImage : mRightImage).GetComponent<UITexture>();
+        image.mainTexture = Resources.Load<Texture>("Entities/Item/Texture/" + imageName);
+        image.MakePixelPerfect();
     }
 
     protected void Init()
@@ -90,13 +85,17 @@
 
     protected void ChangeLeft()
     {
-        ChangeImage(mImageArray[mIndex], true);
-        mIndex = (mIndex + 1) % 3;
+        ShowNextImage(true);
     }
 
     protected void ChangeRight()
     {
-        ChangeImage(mImageArray[mIndex], false);
+        ShowNextImage(false);
+    }
+
+    protected void ShowNextImage(bool Left)
+    {
+        ChangeImage(mImageArray[mIndex], Left);
         mIndex = (mIndex + 1) % 3;
     }
 }
